The segment-versus-circle test only reports a hit when the segment crosses or touches the circle's edge somewhere along its length. A segment that lies entirely inside the circle gives false. So does a zero-length segment whose two points sit at the same spot inside the circle. For range and vision checks, that reads as "not in range" when the segment is actually deep inside.

Callers need an opt-in way to treat the circle as a solid disc, so that any segment with a point inside or on it counts. Existing calls must keep today's results unchanged.

LineTouchesCircle works in the XZ plane. It copies point1, point2 and the circle center into scratch Vector2 fields, sets d = point2 − point1 and f = point1 − center, and builds a quadratic a·t² + b·t + c in the segment parameter t. The coefficients are a = d·d, b = 2·f·d and c = f·f − radius². If the discriminant is negative it returns false. Otherwise it computes t1 and t2 and returns true only if one of them lies in [0, 1]. The comment above the final checks says this directly: a segment wholly inside the circle has t1 < 0 and t2 > 1 and returns false, so only boundary crossings within the segment count.

That is a sensible definition of "touches the outline", but it is surprising for a helper that otherwise sits beside CircleContainsPoint and CircleCollision. Those treat circles as filled areas. The program uses this helper for cone-edge checks in the range trigger: it tests the lines from the trigger's position to a left point and to a right point against a target circle. If a target circle is large enough to swallow one of those edges entirely, the edge never crosses the boundary and the check probably misses the target. Nothing about the segment being inside is reported.

The coincident-points case shows the same gap from another side. When point1 and point2 share x and z, d is zero, so a is 0 and b is 0. The discriminant is b² − 4ac = 0, which is not negative, so the code takes the else branch. Both t values become 0/0, which is NaN, and every comparison with NaN is false, so the result is false. The existing comment documents this. Under a filled-disc reading, though, a single point inside the circle should be a hit.

The callers pass four arguments today and rely on the current outline semantics, so I must not change the default. I want an optional trailing parameter, countContained, defaulting to false. With it false, every existing call compiles unchanged and follows exactly the same arithmetic. With it true, the helper answers "does the segment share any point with the closed disc".

The cheapest way to get there falls out of the quadratic itself. Its value at t = 0 is c, which is |f|² − radius². That is the squared distance from point1 to the center minus radius², so c ≤ 0 means point1 is inside or on the circle. Its value at t = 1 is a + b + c, which expands to |f + d|² − radius², and f + d is point2 − center. So a + b + c ≤ 0 means point2 is inside or on. Both values are already available after c is computed, so I need no new scratch field and no extra Vector2 arithmetic.

In contained mode, if either value is ≤ 0 the call returns true straight away. Otherwise it falls through to the existing crossing test. That test is exactly right when both endpoints are outside: the segment then reaches the disc only by crossing or touching the boundary, which needs a root in [0, 1]. Strictly, checking point1 alone would cover the wholly-inside case, because point1 outside and point2 inside already yields a crossing root. I still check both ends. That keeps the rule symmetric in point1 and point2 and does not lean on rounding in t1 and t2 for a segment that ends just inside.

I considered the alternatives the code suggests. One is to widen the final range check so that t1 ≤ 0 together with t2 ≥ 1 also counts. That works for positive a, but it does nothing for the degenerate case, where t1 and t2 are NaN and every comparison fails. Another is to compute the closest point on the segment and compare its distance with the radius. That is a separate algorithm living beside the quadratic, needs its own clamp and degenerate handling, and duplicates work the coefficients already encode. The endpoint check reuses a, b and c and handles a = 0 for free: with a = 0 and b = 0, a + b + c is just c.

I place the check before the discriminant test. When c ≤ 0, a ≥ 0 makes −4ac ≥ 0, so the discriminant could never be negative in that case anyway. Returning early therefore rejects nothing the old flow would have accepted. It also skips a square root in the common case where the segment starts inside.

Here is an example with point1 (1,0), point2 (3,0), center (2,0) and radius 2. This gives d = (2,0), f = (−1,0), a = 4, b = −4 and c = 1 − 4 = −3. Under the present lines the discriminant is 16 + 48 = 64, its root is 8, t1 = (4 − 8)/8 = −0.5 and t2 = (4 + 8)/8 = 1.5. Neither is in range, so the result is false. With countContained true, c = −3 ≤ 0 and the call returns true. a + b + c is also −3, matching point2's squared distance 1 minus 4. With the flag false the result stays false.

The degenerate example is point1 = point2 = (2,1), center (2,0), radius 2. Here a = 0, b = 0 and c = 1 − 4 = −3. Today the result is false through the NaN path. In contained mode it is true. If the same point were at (2,5) instead, c = 25 − 4 = 21 and a + b + c = 21, so the check does not fire. The NaN path still gives false, which is correct for a point outside the disc.

A few comments go stale and need mending. The class summary claims each call overwrites every scratch field before reading it. After an early return, discriminant keeps a value from an earlier call. It is never read before being written again, so the safety claim holds, but the wording "overwrites every one" no longer does, and I reword it. The comment on the NaN case should say that in contained mode a coincident point inside or on the circle has already returned true. The comment about wholly-inside segments should say the rejection applies only when countContained is false. The method's summary and param docs get the new parameter and a plain statement of both modes.

Tests should pin down several things. With the flag false, every current result must be unchanged, including the inline example with point1 (0,0), point2 (4,0), center (2,1), radius 2, which still yields true. A wholly-inside segment must give false by default and true in contained mode. Coincident points must give true inside and false outside in contained mode. A segment with one endpoint exactly on the circle must give true in both modes. A fully outside miss, such as the segment from (0,5) to (4,5) against that same circle, must give false in both modes.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// All tests work in the XZ plane; the y of every Vector3 is ignored. The static Vector2 and float
-/// fields are scratch state for LineTouchesCircle, and each call overwrites every one before
-/// reading it, so no value carries over between calls.
+/// fields are scratch state for LineTouchesCircle, and each call writes any of them before reading
+/// it, so no value carries over between calls. A call that returns early may leave discriminant
+/// holding an older value, but nothing reads it before the next call writes it again.
 /// </summary>
 public static class CollisionHelpers
 {
@@ -124,13 +125,19 @@
 	/// Lifted from http://gamedev.stackexchange.com/a/86460
 	/// 
 	/// Circle Line intersection, takes in two points on the line segment, a circle in world space, and a radius
+	/// 
+	/// By default only a segment that crosses or touches the circle's boundary counts, so a segment lying
+	/// wholly inside the circle gives false. Pass countContained as true to treat the circle as a solid disc:
+	/// then a segment with any point inside or on the circle gives true, including one whose two points
+	/// coincide.
 	/// </summary>
 	/// <returns><c>true</c> if line touches circle; otherwise, <c>false</c>.</returns>
 	/// <param name="point1">Point1.</param>
 	/// <param name="point2">Point2.</param>
 	/// <param name="circleCenter">Circle center.</param>
 	/// <param name="radius">Radius.</param>
-	public static bool LineTouchesCircle(Vector3 point1, Vector3 point2, Vector3 circleCenter, float radius) {
+	/// <param name="countContained">If true, a segment lying inside the circle counts as touching it.</param>
+	public static bool LineTouchesCircle(Vector3 point1, Vector3 point2, Vector3 circleCenter, float radius, bool countContained = false) {
 		// Convert the vectors to Vector2, to avoid unnecessary calculation
 		tempPoint1.Set(point1.x, point1.z);
 		tempPoint2.Set(point2.x, point2.z);
@@ -146,6 +153,23 @@
 		a = Vector2.Dot(d,d);
 		b = 2*Vector2.Dot(f,d);
 		c = Vector2.Dot(f,f) - radius*radius;
+		
+		// When contained segments count, an endpoint inside or on the circle is enough. The
+		// quadratic's value at t = 0 is c and at t = 1 is a + b + c; each is the squared distance
+		// from that endpoint to the center minus radius squared, so a value <= 0 puts the endpoint
+		// inside or on the circle. This covers a segment lying wholly inside, which the crossing
+		// test below rejects, and the coincident-points case where a is 0. When both endpoints
+		// are outside, the crossing test below is already the right answer.
+		// Example: point1 (1,0), point2 (3,0), center (2,0), radius 2 give d = (2,0), f = (-1,0),
+		// a = 4, b = -4, c = -3, so point1 is inside and the result is true here. Without
+		// countContained, discriminant 64 gives t1 = -0.5 and t2 = 1.5 and the result is false.
+		if( countContained )
+		{
+			if( c <= 0.0f || a + b + c <= 0.0f )
+			{
+				return true;
+			}
+		}
 		
 		discriminant = b*b-4*a*c;
 		
@@ -166,11 +190,13 @@
 			// Check to see if it's on the line segment
 			float t1 = (-b - discriminant)/(2*a);
 			// If point1 and point2 share x and z, a is 0 and both t become NaN or infinite. They
-			// then fail the range checks and the call returns false.
+			// then fail the range checks and the call returns false. With countContained, such a
+			// point inside or on the circle has already returned true above.
 			float t2 = (-b + discriminant)/(2*a);
 			
-			// t1 <= t2 here. A segment lying wholly inside the circle has t1 < 0 and t2 > 1 and
-			// returns false, so only boundary crossings within the segment count.
+			// t1 <= t2 here. Without countContained, a segment lying wholly inside the circle has
+			// t1 < 0 and t2 > 1 and returns false, so only boundary crossings within the segment
+			// count. With countContained, such a segment has already returned true above.
 			if( t1 >= 0.0f && t1 <= 1.0f )
 			{
 				return true;
